Ancestor and descendant lookups depend on interval numbers that only a background job refreshes. Right after a folder is inserted or moved, they still describe the old tree. They should follow the saved parent links at once and keep today's order when the numbers are current. A folder whose parent is no longer in the list should count as the top of its own branch. Saves and patches also accept a parent that puts a folder under itself or its own subfolder; refuse that with an ArgumentException before anything is stored. A full save that clears the parent should also trigger the reorder.

The tree is described twice here. Each folder has a ParentId, which a save writes directly, and a pair of interval values, c_left and c_right, which are derived from those links. The comment at the top says a Hangfire job running ReorderFolders is queued when a folder is inserted or given a new parent, so the intervals catch up some time after the parent does. All four ancestor and descendant methods compare only the intervals, so they answer from the copy that lags.

The example already in the GetAncestors summary shows the effect: root (1,10), child (2,5), grandchild (3,4). Suppose there is also a folder other with (6,9), and the grandchild is moved under it. Until the job has run, the grandchild still carries (3,4). The present filter keeps every folder with c_left <= 3 and c_right >= 4, which gives root, child and grandchild. Following ParentId gives root, other and grandchild, which is what was just saved.

An inserted folder fares worse. Its interval is probably zero on both sides until the job numbers it. The filter then asks for c_left <= 0 and c_right >= 0, so root (1,10) does not qualify and the new folder appears to have no ancestors except itself. Two unnumbered folders would even each count as the other's ancestor and descendant. With the parent links the path is right as soon as the row is stored.

I could run the reorder inside the save and leave the lookups alone. That makes every insert pay for a rewrite of the application's whole folder set, which is presumably why the work sits in a job at all. It also leaves the lookups wrong whenever a reorder fails or is late. The parent link is the value the user actually sets, so reading it directly removes the dependency instead of shortening the delay.

For ancestors I index the list by id, climb from the folder through ParentId and reverse the path, so the outermost comes first. For descendants I group the list by parent and walk depth first from the folder. Both helpers are handed the list that ListAllAsync already returned, so the lookups need no additional query.

Order deserves care, because the present methods sort by c_left. In a properly numbered tree, sorting by c_left is the same as visiting each parent before its children and taking siblings by their own c_left. So the descendant walk orders siblings by c_left and pushes them onto the stack in reverse, which makes the lowest come off first. For the example tree, asking for the child still returns child then grandchild, and asking for root gives root, child, grandchild. With stale numbers only the order among siblings can be off, never the membership.

The typed overloads repeat the whole body just to add x.Type == type. I let them call the untyped methods and filter the result. Null still comes back for a missing or unknown anchor, because the untyped method returns null and the typed one passes it on. The anchor is still found whatever its Type, and filtering afterwards does not disturb the order.

One difference concerns a folder whose parent is missing from the list, most likely because the parent was deleted. The intervals can still place such a folder inside a more distant ancestor: if child (2,5) disappears, root (1,10) still encloses grandchild (3,4). The walk stops at the gap, so the grandchild becomes the top of its own branch and root no longer lists it. I accept that, since it is what the links say, and I want it stated openly because a caller can notice it.

Once the lookups trust the links, the links themselves must be sound. Neither the full save nor the patch examines the new parent beyond asking whether it differs from the stored one. Moving child under grandchild is therefore accepted today and leaves two folders pointing at each other, cut off from root. I want that refused, using ArgumentException. The two walks also keep a set of visited ids, so a loop that is already stored ends the walk instead of spinning forever.

The check has to judge the batch as a whole. Within one batch, a grandchild may move to root while child moves under grandchild; that is legal at the end even though the second move alone would not be. So I lay all the requested parents over the stored ones first, then climb from each folder whose parent actually changes. Any new loop must contain at least one changed link, so starting from those folders is enough. For child moved under grandchild alone, the climb goes from grandchild to child, meets the starting id and throws.

Limiting the climb to changed links matters for the reorder job too. It saves folders back with the parents they already have, probably through this same SaveAsync. If old data holds a loop, a check on every folder would make that job fail each time over something it did not cause. With unchanged parents nothing counts as moved, and the job proceeds.

The check runs before the main loop, not inside it. Both write methods copy values onto stored entities as they go, and throwing halfway would leave earlier folders of the batch altered, possibly to be written by a later save. Checking first means a refusal touches nothing. It also means reading the incoming sequence twice, so I turn it into a list beforehand; a lazily built sequence could otherwise yield different objects the second time. Folders with an empty id are left out, since their id is generated later and no link can refer to it yet. In a patch, a null parent means no change and unknown ids are skipped, so neither takes part.

The remaining gap is the reorder flag. The full save raises it only when the new parent has a value, so a folder lifted to the top level keeps its old numbers until some other write queues the job. Membership no longer depends on that, but sibling order does, and the numbers ought to match the tree. Comparing folder.ParentId with oldParentId alone covers clearing as well. When both are null they are equal, so ordinary saves of top-level folders still do not raise the flag.

Tests should pin the example tree with current numbers, to show that membership and order hold, and then the same tree with deliberately stale numbers after a move. They should cover a self-parent, a two-step loop, a legal swap within one batch, and a refused batch whose first folder is valid and must remain unchanged. A stored loop should let both lookups finish. Finally, a full save that clears a parent should queue the reorder, and the typed lookups should still return null for an unknown folder.

@@ -4,9 +4,11 @@
  * including the FindAsync calls made inside the write methods, filter that in-memory list. Each
  * write ends with SaveChangesAsync followed by InvalidCache, so the next read reloads the list
  * from the database. Full saves and patch updates both load the stored row, copy fields onto it
- * and call Update. When a folder is inserted or given a new parent, they enqueue a Hangfire job
- * that runs ReorderFolders. Ancestor and descendant queries compare the c_left and c_right
- * interval values, and filtered paging uses the predicate compiled by BuildQuery.
+ * and call Update. Both refuse a batch whose new parents would close a loop in the tree. When a
+ * folder is inserted or its parent changes, they enqueue a Hangfire job that runs ReorderFolders.
+ * Ancestor and descendant queries follow the ParentId links, so they are right as soon as a write
+ * is saved. The c_left value, which the job refreshes later, only decides the order of siblings.
+ * Filtered paging uses the predicate compiled by BuildQuery.
  */
 using Hangfire;
 using Microsoft.EntityFrameworkCore;
@@ -61,10 +63,26 @@
         /// Inserts folders whose id is empty or unknown and fully overwrites folders that already
         /// exist. It returns the entities that were added or updated, in input order. Fields of an
         /// existing folder that are not copied below, such as the creation stamps, keep their
-        /// stored values.
+        /// stored values. A batch that would place a folder under itself or under one of its own
+        /// subfolders throws ArgumentException, and nothing of it is saved.
         /// </summary>
         public virtual async Task<IEnumerable<VirtualFolder>> SaveAsync(Guid applicationId, IEnumerable<VirtualFolder> folders, Guid? actorId)
         {
+            // The batch is read twice, so a lazily built sequence is fixed first.
+            folders = folders.ToList();
+
+            // Folders without an id get a fresh one below, so no parent link can lead back to them.
+            var newParents = new Dictionary<Guid, Guid?>();
+            foreach (var folder in folders)
+            {
+                if (folder.Id != Guid.Empty)
+                {
+                    newParents[folder.Id] = folder.ParentId;
+                }
+            }
+            // Checked before any stored folder is touched, so a refused batch leaves no changes.
+            await this.EnsureNoParentLoop(applicationId, newParents);
+
             // Set when any folder is inserted or moves to a different parent. A single reorder job
             // then covers the whole batch.
             var reorder = false;
@@ -104,9 +122,9 @@
                     oldInfo.ImageUrl = folder.ImageUrl;
                     oldInfo.MappedId = folder.MappedId;
                     oldInfo.MappedPath = folder.MappedPath;
-                    // Only a non-null parent that differs from the stored one sets the reorder
-                    // flag. Clearing the parent to null does not.
-                    if (folder.ParentId.HasValue && folder.ParentId != oldParentId)
+                    // Any change of parent sets the reorder flag, including clearing it to null,
+                    // which lifts the folder to the top level.
+                    if (folder.ParentId != oldParentId)
                     {
                         oldInfo.ParentId = folder.ParentId;
                         reorder = true;
@@ -214,10 +232,27 @@
         /// <summary>
         /// Partial update: a field is copied only when the incoming value is set. Strings are
         /// mostly checked with IsNullOrWhiteSpace, and nullable ids with HasValue. Ids that match
-        /// no non-deleted folder are skipped silently and are missing from the result.
+        /// no non-deleted folder are skipped silently and are missing from the result. A batch that
+        /// would place a folder under itself or under one of its own subfolders throws
+        /// ArgumentException, and nothing of it is saved.
         /// </summary>
         public virtual async Task<IEnumerable<VirtualFolder>> UpdatePatchInfoAsync(Guid applicationId, IEnumerable<VirtualFolder> folders, Guid actorId)
         {
+            // The batch is read twice, so a lazily built sequence is fixed first.
+            folders = folders.ToList();
+
+            // A null parent means "no change" in a patch, and unknown ids are skipped below, so
+            // neither takes part in the check.
+            var newParents = new Dictionary<Guid, Guid?>();
+            foreach (var folder in folders)
+            {
+                if (folder.ParentId.HasValue && await this.FindAsync(applicationId, folder.Id) != null)
+                {
+                    newParents[folder.Id] = folder.ParentId;
+                }
+            }
+            await this.EnsureNoParentLoop(applicationId, newParents);
+
             var reorder = false;
             var updated = new List<VirtualFolder>();
 
@@ -514,9 +549,10 @@
         }
 
         /// <summary>
-        /// Returns the folder and every folder whose c_left to c_right range encloses it, ordered
-        /// from the outermost. For root (1,10), child (2,5) and grandchild (3,4), asking for the
-        /// grandchild returns root, child and grandchild.
+        /// Returns the folder and every folder above it, found by following ParentId and ordered
+        /// from the outermost. For a root with a child and a grandchild, asking for the grandchild
+        /// returns root, child and grandchild. The path ends at a folder whose parent is not in
+        /// the application's list, for example because the parent was deleted.
         /// </summary>
         public virtual async Task<IEnumerable<VirtualFolder>> GetAncestors(Guid applicationId, Guid? childFolderId)
         {
@@ -534,14 +570,13 @@
                 return null;
             }
 
-            var found = all.Where(x => (x.c_left <= folder.c_left && x.c_right >= folder.c_right)).OrderBy(x => x.c_left);
-            return found;
-        }
-
-        /// <summary>
-        /// Returns the folder and every folder whose range lies inside its own, ordered by c_left.
-        /// With root (1,10), child (2,5) and grandchild (3,4), asking for the child returns the
-        /// child and the grandchild.
+            return CollectAncestors(all, folder);
+        }
+
+        /// <summary>
+        /// Returns the folder and every folder below it, found by following ParentId. Each parent
+        /// comes before its children, and siblings are ordered by c_left. For a root with a child
+        /// and a grandchild, asking for the child returns the child and the grandchild.
         /// </summary>
         public virtual async Task<IEnumerable<VirtualFolder>> GetDescendents(Guid applicationId, Guid? parentFolderId)
         {
@@ -557,8 +592,7 @@
                 return null;
             }
 
-            var found = all.Where(x => (x.c_left >= folder.c_left && x.c_right <= folder.c_right)).OrderBy(x => x.c_left);
-            return found;
+            return CollectDescendents(all, folder);
         }
 
         /// <summary>
@@ -567,20 +601,9 @@
         /// </summary>
         public virtual async Task<IEnumerable<VirtualFolder>> GetAncestors(Guid applicationId, string type, Guid? childFolderId)
         {
-            if (childFolderId.HasValue == false)
-            {
-                return null;
-            }
-
-            var all = await this.ListAllAsync(applicationId);
-            var folder = await this.FindAsync(applicationId, childFolderId.Value);
-            if (folder == null)
-            {
-                return null;
-            }
-
-            var found = all.Where(x => x.Type == type && (x.c_left <= folder.c_left && x.c_right >= folder.c_right)).OrderBy(x => x.c_left);
-            return found;
+            // Null still means a missing id or an unknown folder. Filtering keeps the order.
+            var found = await this.GetAncestors(applicationId, childFolderId);
+            return found == null ? null : found.Where(x => x.Type == type);
         }
 
         /// <summary>
@@ -589,20 +612,10 @@
         /// </summary>
         public virtual async Task<IEnumerable<VirtualFolder>> GetDescendents(Guid applicationId, string type, Guid? parentFolderId)
         {
-            if (parentFolderId.HasValue == false)
-            {
-                return null;
-            }
-
-            var all = await this.ListAllAsync(applicationId);
-            var folder = await this.FindAsync(applicationId, parentFolderId.Value);
-            if (folder == null)
-            {
-                return null;
-            }
-
-            var found = all.Where(x => x.Type == type && (x.c_left >= folder.c_left && x.c_right <= folder.c_right)).OrderBy(x => x.c_left);
-            return found;
+            // Folders of another type are dropped only here, so a matching folder below one of
+            // them is still returned.
+            var found = await this.GetDescendents(applicationId, parentFolderId);
+            return found == null ? null : found.Where(x => x.Type == type);
         }
 
         /// <summary>
@@ -706,6 +719,114 @@
             this._cacheService.Remove(cacheKey);
         }
 
+        /// <summary>
+        /// Climbs from the folder through ParentId and returns the path, outermost first and the
+        /// folder itself last.
+        /// </summary>
+        private static List<VirtualFolder> CollectAncestors(IEnumerable<VirtualFolder> all, VirtualFolder folder)
+        {
+            var byId = new Dictionary<Guid, VirtualFolder>();
+            foreach (var item in all)
+            {
+                byId[item.Id] = item;
+            }
+
+            var path = new List<VirtualFolder>();
+            // Stops the climb when the stored links already contain a loop.
+            var visited = new HashSet<Guid>();
+            var current = folder;
+            while (current != null && visited.Add(current.Id))
+            {
+                path.Add(current);
+
+                VirtualFolder parent = null;
+                if (current.ParentId.HasValue)
+                {
+                    byId.TryGetValue(current.ParentId.Value, out parent);
+                }
+                current = parent;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Walks the tree below the folder depth first. With up-to-date interval values the result
+        /// is in c_left order. With stale values only the order of siblings can be off.
+        /// </summary>
+        private static List<VirtualFolder> CollectDescendents(IEnumerable<VirtualFolder> all, VirtualFolder folder)
+        {
+            var childrenByParent = all.Where(x => x.ParentId.HasValue).ToLookup(x => x.ParentId.Value);
+
+            var found = new List<VirtualFolder>();
+            // Stops the walk when the stored links already contain a loop.
+            var visited = new HashSet<Guid>();
+            var pending = new Stack<VirtualFolder>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current.Id))
+                {
+                    continue;
+                }
+
+                found.Add(current);
+                // Pushed in reverse, so the sibling with the lowest c_left is taken first.
+                foreach (var child in childrenByParent[current.Id].OrderBy(x => x.c_left).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the new parents, laid over the stored ones, would make a
+        /// folder its own ancestor. The batch is judged by its final state, so folders may trade
+        /// places within it. Only changed links are followed, so a loop that is already stored does
+        /// not block saves that leave the parents alone.
+        /// </summary>
+        private async Task EnsureNoParentLoop(Guid applicationId, Dictionary<Guid, Guid?> newParents)
+        {
+            var parents = new Dictionary<Guid, Guid?>();
+            foreach (var stored in await this.ListAllAsync(applicationId))
+            {
+                parents[stored.Id] = stored.ParentId;
+            }
+
+            var moved = new List<Guid>();
+            foreach (var entry in newParents)
+            {
+                Guid? oldParentId;
+                var exists = parents.TryGetValue(entry.Key, out oldParentId);
+                if (entry.Value.HasValue && (!exists || oldParentId != entry.Value))
+                {
+                    moved.Add(entry.Key);
+                }
+                parents[entry.Key] = entry.Value;
+            }
+
+            foreach (var folderId in moved)
+            {
+                var visited = new HashSet<Guid>();
+                var current = parents[folderId];
+                while (current.HasValue && visited.Add(current.Value))
+                {
+                    if (current.Value == folderId)
+                    {
+                        throw new ArgumentException("Cannot move a folder under itself or one of its own subfolders.");
+                    }
+
+                    // A parent that is not in the list ends the climb.
+                    Guid? next;
+                    parents.TryGetValue(current.Value, out next);
+                    current = next;
+                }
+            }
+        }
+
         private string BuildAllCacheKey(Guid applicationId)
         {
             return CachePrefix + "All-" + applicationId;
